A non-sheep shadow vanishes for good if SetScale is called after its grow-in animation has finished. The clouds resize their shadows this way at runtime, so a cloud shadow can disappear mid-game and never come back. A resize also re-reads each axis's sign from a scale that may have been zeroed, so a mirrored shadow loses its flip. A non-sheep shadow whose parent has no LookAtCamera child is never shown at all. Resizing should always leave a visible shadow at the new size with the authored orientation, and the animation should end at that same size.

SetScale rebuilds myCalculatedScale on every call. It takes the sign of each axis from the shadow's current localScale, multiplies y by shadowAspect, and multiplies the whole vector by scale and Factor. For anything that is not a sheep it then writes Vector3.zero into localScale. LateUpdate is meant to bring the shadow back. While finishedAnim is false and a ScaleEffector exists, the grow branch runs. It zeroes the scale on the first matching frame and afterwards sets it to myCalculatedScale times the effector's x scale. Once the effector's localScale equals its default, finishedAnim becomes true and the branch never runs again.

That one-way latch causes the main fault. After the animation ends, any SetScale call on a non-sheep shadow zeroes it, and nothing restores it. The cloud code calls SetScale with many values (1.2, 2, 2.2, 0.5 and others), most likely when the cloud changes state, so a cloud shadow that has finished growing in disappears the next time its size changes. Take Factor 1, aspect 1, an authored scale of (1, 1, 1) and an effector default of (1, 1, 1). After the animation, SetScale(2f) leaves the shadow at (0, 0, 0). It should be (2, 2, 2).

The second fault comes from reading the signs back from localScale. Unity's Mathf.Sign returns 1 for zero, so once SetScale has zeroed a non-sheep shadow, the next call sees positive signs on every axis. Suppose the authored scale is (-1, 1, 1). The first SetScale(1.2f) records a target of (-1.2, 1.2, 1.2) and zeroes the shadow. A second SetScale(2f) before the animation starts then targets (2, 2, 2), and the mirror on x is lost. The fix is to capture the signs once, on the first SetScale call, which is when localScale still holds the authored value. Later calls then use those stored signs. The first call comes either from Init or from a caller that runs earlier, and in both cases the scale has not been touched yet.

This also removes an odd effect for sheep. BabySheepAR and DummySheepVR pass a value derived from height. In DummySheepVR it is 2.2 minus y/1.5, which goes negative above y = 3.3. With a negative scale, the present code flips the signs it reads back on each call, so the shadow alternates between mirrored and unmirrored from call to call. With stored signs, a negative scale mirrors every axis the same way on every call. For ordinary positive values the sheep result does not change, because their localScale always carries the signs that SetScale wrote last.

The third fault is in Init. If the parent has no LookAtCamera child, ScaleEffector stays null. The LateUpdate branch requires it, so the non-sheep shadow stays at the zero that SetScale gave it and never appears. Nothing will ever animate such a shadow, so Init should treat its animation as already finished and show it at its target size.

Once the animation is over, SetScale has to decide what size to apply. I want it to agree with where LateUpdate leaves the shadow, which is myCalculatedScale times the effector's x scale at the moment it matches the default. So I use a small helper that returns myCalculatedScale times scaleEffectorDefaultScale.x when an effector exists, and myCalculatedScale alone when it does not. SetScale then has three cases. Sheep get the target directly, as today. Finished non-sheep shadows get the settled size. Non-sheep shadows still waiting to grow stay at zero.

I also make the end of the animation snap to that helper's value. Vector3 == in Unity compares approximately, so the last animated frame can sit a hair off the default. Snapping makes the end of the animation and any later SetScale land on exactly the same scale.

I considered a simpler route: reset finishedAnim and firstframe in SetScale so the animation replays. That is worse. The effector is probably already sitting at its default after the first pop-in. A replay would leave the shadow at the zero SetScale gave it and then stall, because the branch needs either a changed effector or firstframe set. The shadow would hide until the effector next moves. I also considered reading the current effector x instead of the default. The default is steadier, because it does not depend on whatever the effector is doing when a resize happens.

Some edge cases remain. A SetScale call during the animation still zeroes the shadow. That is harmless, because the grow branch rewrites the scale in LateUpdate of the same frame, so nothing is drawn at zero. If SetScale runs before Start, isSheep is still false and a sheep shadow is zeroed briefly. Init calls SetScale again after the flags are set, so it recovers as before, and the signs it captured came from the untouched authored scale. The example in the SetScale comment still holds for an authored (-1, 1, 1). The header comment has to mention the no-effector case and the resize behaviour, and the LateUpdate comment has to mention the snap.

A test should pin several things down. It should grow a cloud shadow to completion, call SetScale(2f), and expect a non-zero scale equal to the target times the effector default x. It should call SetScale twice on a mirrored shadow before the animation and check that x stays negative. It should check that a non-sheep shadow with no LookAtCamera shows at its target after Start. It should also check that a sheep given a negative scale keeps the same signs over consecutive calls.

@@ -1,9 +1,11 @@
 /*
  * Lays a flat, semi-transparent shadow sprite under its parent object, using one material shared
  * by all instances. Init sets up the renderer and target size and finds the parent's LookAtCamera
- * child as a scale effector. Non-sheep shadows start at zero scale and in LateUpdate grow with
- * that effector's x scale until it is back at its default. Sheep shadows are instead pinned to the
- * ground under the parent every frame.
+ * child as a scale effector. Non-sheep shadows with an effector start at zero scale and in
+ * LateUpdate grow with that effector's x scale until it is back at its default; without an
+ * effector they show at their target size straight away. SetScale keeps a shadow whose grow
+ * animation is over visible at its new size. Sheep shadows are instead pinned to the ground
+ * under the parent every frame.
  */
 using UnityEngine;
 
@@ -29,6 +31,10 @@
     bool isBabySheep;
     private bool initialized = false;
     Vector3 myCalculatedScale;
+    // Per-axis signs of the shadow's authored scale, captured on the first SetScale call so that
+    // later calls do not read them back from a scale that has been zeroed.
+    Vector3 scaleSigns;
+    bool scaleSignsCaptured = false;
 
     bool firstframe;
     float timer = 0;
@@ -84,19 +90,50 @@
             this.ScaleEffector = effector.transform;
             this.scaleEffectorDefaultScale = this.ScaleEffector.transform.localScale;
         }
+        else if (!(isSheep || isBabySheep))
+        {
+            // Nothing will drive the grow animation, so show the shadow at its target size now.
+            finishedAnim = true;
+            this.transform.localScale = SettledScale();
+        }
 	}
 
     public void SetScale(float scale)
     {
         shadowSize = scale;
-        // Keeps the sign of each current axis, scales y by shadowAspect, then multiplies by scale
-        // and Factor. Example: localScale (-1, 1, 1), aspect 0.5, scale 2, Factor 1 gives (-2, 1,
-        // 2).
-        myCalculatedScale = new Vector3(Mathf.Sign(this.transform.localScale.x), Mathf.Sign(this.transform.localScale.y) * shadowAspect, Mathf.Sign(this.transform.localScale.z)) * scale * Factor;
-        this.transform.localScale = myCalculatedScale;
-        // Non-sheep shadows are hidden here; myCalculatedScale keeps the target for LateUpdate.
-        if (!(isSheep || isBabySheep))
+        if (!scaleSignsCaptured)
+        {
+            scaleSigns = new Vector3(Mathf.Sign(this.transform.localScale.x), Mathf.Sign(this.transform.localScale.y), Mathf.Sign(this.transform.localScale.z));
+            scaleSignsCaptured = true;
+        }
+        // Keeps the sign of each authored axis, scales y by shadowAspect, then multiplies by scale
+        // and Factor. Example: authored localScale (-1, 1, 1), aspect 0.5, scale 2, Factor 1 gives
+        // (-2, 1, 2).
+        myCalculatedScale = new Vector3(scaleSigns.x, scaleSigns.y * shadowAspect, scaleSigns.z) * scale * Factor;
+        if (isSheep || isBabySheep)
+        {
+            this.transform.localScale = myCalculatedScale;
+        }
+        else if (finishedAnim)
+        {
+            // The grow animation is over and will not run again, so apply the new size directly.
+            this.transform.localScale = SettledScale();
+        }
+        else
+        {
+            // Non-sheep shadows stay hidden until LateUpdate grows them towards myCalculatedScale.
             this.transform.localScale = Vector3.zero;
+        }
+    }
+
+    // The size a non-sheep shadow rests at once its grow animation is over: the target times the
+    // effector's default x scale, matching where LateUpdate leaves it, or the target alone when
+    // there is no effector.
+    Vector3 SettledScale()
+    {
+        if (this.ScaleEffector)
+            return myCalculatedScale * this.scaleEffectorDefaultScale.x;
+        return myCalculatedScale;
     }
 	
 	void LateUpdate () 
@@ -137,12 +174,13 @@
             else
             {
                 // Uses the effector's raw x scale, so the final size is the target times the
-                // default x. Unity's Vector3 == compares approximately, and a match ends the
-                // animation for good.
+                // default x. Unity's Vector3 == compares approximately, so a match snaps to that
+                // settled size, which SetScale also uses afterwards, and ends the animation for good.
                 this.transform.localScale = myCalculatedScale * this.ScaleEffector.localScale.x;
                 if (this.ScaleEffector.localScale == this.scaleEffectorDefaultScale)
                 {
                     finishedAnim = true;
+                    this.transform.localScale = SettledScale();
                 }
             }
         }
